Records that lack the values identifying them are handled badly. Deleting an event type whose EntryID was never set tells the user that the record was changed somewhere else and should be refreshed, which is wrong advice. A hotel amenity maintenance entry with no amenity or no maintenance date goes on to the insert, although those two values are what the row is matched on. Both cases should be refused before the lookup or the insert, with a message naming every missing or invalid field. The event type check should apply wherever record access is verified. Complete records must behave as before.

I start with the event type delete. It calls VerifyRecordAccess, turns data.EntryID into the string PK, and then has a fallback that sets PK to "null" if the string is empty. Somebody evidently thought about a record without a key there, but the fallback cannot do the job. EntryID is formatted as a number, so an unset one gives "0", not an empty string, and the branch never runs.

The unset key does reach VerifyRecordAccess, which asks EventType(data.EntryID) for the stored row straight away. With EntryID 0 that lookup probably returns no rows, and the first guard of the switch treats anything other than exactly one row as a changed record. The user then reads that the record seems to be already changed somewhere else and should use the Refresh icon. Nothing was changed, and refreshing cannot give the submitted record a key.

The maintenance insert has the same kind of gap with a different outcome. After the business validation it goes directly to building strings, and the comment there says that only HotelAmenityFK and MaintenanceDate enter the match condition. HotelAmenityFK is passed through valNull and joined with an equals sign. If valNull yields null for a blank value, which its name suggests, the condition becomes HotelAmenityFK = null, and in SQL an equals test against null matches no row under the usual settings. The date has the same weakness if it is joined in the same way.

I considered writing IS NULL into the match condition when a value is blank. That would make the condition work technically, but it would also accept a maintenance entry that belongs to no amenity or has no date, and it could match an unrelated incomplete row. An entry like that is bad input, so refusing it is the better answer. MaintainedBy, Notes and the other columns are not part of the match, and I leave them optional.

For event types I put the check at the top of VerifyRecordAccess and not in the delete method. The update side of the program also calls VerifyRecordAccess with an EventType record, so it gets the same clear refusal without needing its own check. I do not put it in the lookup by EntryID, because a caller may ask for key 0 and be content with an empty list. A lookup that finds nothing is a fair answer; changing a record that has no key is not.

A key counts as missing when it is null, zero or negative. Zero is what an unset int holds, and a negative number is a common marker for nothing selected. This rests on the keys being ordinary identity values starting at one, which is probably so but should be checked against the tables before release. The helper takes a nullable long, so it accepts a plain or a nullable integer property and I do not depend on which of the two HotelAmenityFK is.

The date helper works the same way with a nullable DateTime. It treats null and default(DateTime) as missing, since an unset plain DateTime is the first of January of year 1. I do not add a lower bound or refuse future dates. Whether planned maintenance may be entered ahead of time is a business question, and it belongs with the business validation that already runs first.

Take a delete with EntryID 0. Today PK would become "0", the fallback would be skipped, and the user most likely sees the refresh message before the delete is reached. With the check in place, VerifyRecordAccess throws "The event type record cannot be processed. Missing or invalid: EntryID" before it runs its query. With EntryID 12 nothing is refused by the new check, and the condition handed to EventType_DEL is still EntryID=12.

Now take a maintenance entry with HotelAmenityFK 0 and no MaintenanceDate that gets through the business validation. Today it continues into the string building and on to the insert into tbHotelAmenityMtce. Afterwards it stops with "The hotel amenity maintenance record cannot be processed. Missing or invalid: HotelAmenityFK, MaintenanceDate". I collect both names before throwing so that the user can correct the entry in one go. An entry with HotelAmenityFK 7 and a real date passes and builds the same strings as before.

The order matters for existing messages. In both paths the business validation keeps its place ahead of the new checks, so anything it already reports is still reported in its own words. It may already reject some of these records; that has to be checked, but if it does, the new checks simply never fire for them. I throw a plain Exception, as the surrounding code does, so whatever handles the present failures should handle these too.

A few remarks in the code have to follow. The delete loses its dead fallback and says why PK always holds a usable number. The summary of VerifyRecordAccess names the new failure, and the comment on the zero-row guard says that unset keys no longer arrive there. The guard itself and its text stay, because a row that really was removed by someone else still deserves the refresh advice.

Tests should pin down that EntryID 0 and -1 give the new message and that no lookup is made, while a positive EntryID with no stored row still gives the old one. For the insert, they should cover the amenity missing, the date missing, both missing with both names in that order, and default(DateTime) treated like null. A complete entry with blank Notes and no MaintainedBy should pass these checks, so that nobody later widens them to optional fields by accident.

@@ -76,8 +76,8 @@
             EventType oldrecord = await VerifyRecordAccess(data);
 
             PK = data.EntryID.ToString(CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(PK))
-                PK = "null";
+            // VerifyRecordAccess has already refused an EntryID of zero or less, so PK always holds
+            // a usable number here.
             SQL = SQL + " AND EntryID=" + PK;
             // Substring(5) removes the leading " AND ", leaving for example "EntryID=12" for
             // EntryID 12.
@@ -86,10 +86,16 @@
 
         /// <summary>
         /// Returns the stored row only when every check passes; any failure is an exception, so
-        /// callers need no null test.
+        /// callers need no null test. An EntryID of zero or less is one of those failures and is
+        /// reported before the stored row is looked up.
         /// </summary>
         private static async Task<EventType> VerifyRecordAccess(EventType data)
         {
+            // A record whose EntryID was never set cannot have been changed by someone else, so it
+            // gets its own message and not the advice to refresh.
+            if (IsKeyMissing(data.EntryID))
+                throw new Exception(MissingIdentityMessage("event type", nameof(data.EntryID)));
+
             //Check if someone changed the record (Compare Record Version Created on client)
             List<EventType> oldrecord = await EventType(data.EntryID);
 
@@ -97,7 +103,8 @@
             // first that holds; if none holds, control falls through to the return below.
             switch (true)
             {
-                // Zero rows and more than one row both count as changed. This case must come first
+                // Zero rows and more than one row both count as changed. An EntryID that was never
+                // set does not end up here, it is refused above. This case must come first
                 // because the later guards index oldrecord[0].
                 case var case1 when oldrecord == null || oldrecord.Count != 1:
                     throw new Exception(@"Record seems to be already changed somewhere else!    Action: Please ""Refresh"" icon to update the Grid Datasource and then try again");
@@ -152,10 +159,25 @@
 
         //------------------------------------ ------------------------------------ HOTELAMENITYMTCE: write
         //------------------------------------ ------------------------------------ HOTELAMENITYMTCE: write
+        /// <summary>
+        /// Insert path. The record must carry HotelAmenityFK and MaintenanceDate, because the row
+        /// is matched on those two values; if either is missing, nothing is written.
+        /// </summary>
         public static async Task<List<HotelAmenityMtce>> HotelAmenityMtce(HotelAmenityMtce data)
         {
             //Bizlogic validation
             await BusinessLogic.ValidateBeforePost(data, CrudAction.Create);
+
+            // Both fields are checked before throwing, so that one message names everything that is
+            // missing. Example: HotelAmenityFK 0 and no MaintenanceDate names both fields.
+            List<string> missing = new List<string>();
+            if (IsKeyMissing(data.HotelAmenityFK))
+                missing.Add(nameof(data.HotelAmenityFK));
+            if (IsDateMissing(data.MaintenanceDate))
+                missing.Add(nameof(data.MaintenanceDate));
+            if (missing.Count > 0)
+                throw new Exception(MissingIdentityMessage("hotel amenity maintenance", missing.ToArray()));
+
             // sql collects the match condition, GValRemoveQuote the plain values, Fld the column
             // names and FldVal the "@Column,value" pairs. Each starts or ends with a separator
             // that is trimmed in the final call.
@@ -165,7 +187,8 @@
             var FldVal = string.Empty;
             var GValRemoveQuote = string.Empty;
             Val = valNull(data.HotelAmenityFK.ToString(), true);
-            // Only HotelAmenityFK and MaintenanceDate enter the match condition.
+            // Only HotelAmenityFK and MaintenanceDate enter the match condition. Both are known to
+            // be set at this point; an equals test against null would match no row.
             sql = sql + " AND HotelAmenityFK = " + Val;
             GValRemoveQuote = GValRemoveQuote + "," + Val;
             Fld += " HotelAmenityFK,";
@@ -212,5 +235,32 @@
             return DTO.HotelAmenityMtce(await I("tbHotelAmenityMtce", Fld.TrimEnd(',', ' '), GValRemoveQuote.Substring(1), FldVal.Substring(2), sql.Substring(5).Replace("NULL|", "NULL")));
         }
 
+        //------------------------------------ Checks on identifying values
+        /// <summary>
+        /// True when a key cannot point to a stored row: null, zero (an int that was never set) or
+        /// negative.
+        /// </summary>
+        private static bool IsKeyMissing(long? key)
+        {
+            return !key.HasValue || key.Value <= 0;
+        }
+
+        /// <summary>
+        /// True when a date was never filled in: null, or the default value of DateTime.
+        /// </summary>
+        private static bool IsDateMissing(DateTime? date)
+        {
+            return !date.HasValue || date.Value == default(DateTime);
+        }
+
+        /// <summary>
+        /// Builds the text shown when a record lacks identifying values. Example: "The event type
+        /// record cannot be processed. Missing or invalid: EntryID".
+        /// </summary>
+        private static string MissingIdentityMessage(string recordName, params string[] fields)
+        {
+            return "The " + recordName + " record cannot be processed. Missing or invalid: " + string.Join(", ", fields);
+        }
+
     }
 }
